On the observations sheet, when a variable has been measured more than once at the same time, only one of those measurements can be seen and nothing shows that others exist. A user can mistake one replicate for the whole data set. Such a cell should tell the reader that it stands for several observations and list them, including their deviations and exclusion state. Cells holding a single observation should look as they do now.

For each observation of a variable, the row comes from order.IndexOf(o.UnitTobs), so it depends on the time value alone, and the column is fixed by rowIndex. Two observations of one variable with an equal UnitTobs therefore land in the same cell. The loop assigns Value, Interior.Color and WrapText each time, so the later observation simply replaces the earlier one. Replicate measurements are an ordinary thing to have in observed data, and here they vanish from view without a trace.

Take a variable with two observations at time 2: value 4.1 with a deviation of 0.3, then value 4.6 with no deviation, neither excluded. Today the cell shows 4.6 in light green, while the column beside it still holds 0.3, because that write only happens for a positive UnitSdev. The reader sees a pair that was never measured together. With the change the same cells keep the same contents, but the value cell carries a comment saying that there are 2 observations at this time and that the last is shown, followed by "4.1 ± 0.3" and "4.6" on separate lines. If the only observation at time 5 is 7, its cell gets 7 and no comment, exactly the outcome of the present loop.

The obvious alternative is to give each replicate its own row. I decide against it because the row is a position in order, which also places the time value, so extra rows would shift that layout, and whatever reads the sheet back probably relies on it. Averaging would put a number in the cell that nobody observed. A comment leaves every written value alone and only adds what is missing, and PluLib.SpecialCells.AddComment already does this job for the form. FillObservationsSheet keeps its single argument, so the existing call with one object goes on working.

I collect the texts by row while the loop runs and attach comments once it has finished, because only then is the number of observations per cell known. That also means at most one AddComment call per cell in a fill. The comments have to go on before the deviation block, since that block advances rowIndex and they would otherwise end up on the deviation column. Excluded observations are marked in the text, which matters because the cell colour follows only the last one: a kept value hidden under an excluded one currently leaves nothing but a yellow cell.

A test should pin down three cases: a single observation gives no comment, two at one time give both values in their stored order, and an excluded replicate is marked as such. It should also confirm that the visible value and colour remain those of the last observation. Two things still have to be checked: that filling the sheet again does not leave a comment behind from a previous object, which the sheet setup probably takes care of, and that the comment box at size 1, 1 is readable with many replicates.

@@ -223,9 +223,22 @@
 					sheet2.Range["$A$41"].Cells[0, 0].Range[  0, 0, 999, 0].Locked = false;
 					sheet2.Range["$A$19"].Cells[0, rowIndex].Range[0, 0, 999, 0].Locked = false;
 
+					// The row follows from the time value alone, so repeated observations of this
+					// variable at one time share a cell and only the last one stays visible. The
+					// text of every observation is collected by row for the cell comments below.
+					Dictionary<int, List<string>> replicates = new Dictionary<int, List<string>>();
 					foreach (ModLib.TObservation o in v.Observations)
 					{
 						int oIndex	   = order.IndexOf(o.UnitTobs);
+						string text    = o.UnitValue.ToString();
+						if (o.UnitSdev > 0) { text += " ± " + o.UnitSdev.ToString(); }
+						if (o.Exclude) { text += " (excluded)"; }
+						if (!replicates.ContainsKey(oIndex))
+						{
+							replicates.Add(oIndex, new List<string>());
+						}
+						replicates[oIndex].Add(text);
+
                         sheet2.Range["$A$41"].Cells[oIndex, 0].Value				= o.UnitTobs;
                         sheet2.Range["$A$19"].Cells[oIndex, rowIndex].Value			= o.UnitValue;
 						if (o.UnitSdev > 0) 
@@ -236,6 +249,17 @@
 						sheet2.Range["$A$19"].Cells[oIndex, rowIndex].Interior.Color= o.Exclude ? SpreadsheetGear.Colors.Yellow : SpreadsheetGear.Colors.LightGreen;
 						sheet2.Range["$A$19"].Cells[oIndex, rowIndex].WrapText = o.Exclude;
 					}	
+					// A cell that stands for several observations lists them all in a comment. This
+					// comes before the SD column is handled, as that advances rowIndex.
+					foreach (KeyValuePair<int, List<string>> pair in replicates)
+					{
+						if (pair.Value.Count > 1)
+						{
+							string comment = pair.Value.Count.ToString() + " observations at this time, the last is shown:\n";
+							comment += string.Join("\n", pair.Value.ToArray());
+							PluLib.SpecialCells.AddComment(sheet2.Range["$A$19"].Cells[pair.Key, rowIndex], comment, 1, 1);
+						}
+					}
 					if (isGiven) 
 					{ 
 						sheet2.Range["$A$18"].Cells[0, rowIndex + 1].Offset(-2, 0).Value = v.FullName + "      SD";
